The NHS login change details page takes its last instruction from whoever opens it. If it is opened without that text, or with blank text, the instructions end in an empty step and never say what to do once in the NHS login settings. The page should then end with the password instruction, so the guidance is always complete. A step the caller does give must appear exactly as now.

The page explains how to change account details in NHS login's settings, and its final instruction is the one part it does not own. OnNavigatedToNewAsync reads that text from the navigation parameters under NavigationParams.NhsLoginChangeDetails and assigns whatever comes back straight to LastInstructionStep. For a key that is absent, GetValue<string> gives the default for the type, which is null, so the property ends up null and nothing signals that a step is missing. The page is registered for navigation in MauiProgram like any other, so it can be opened by name with no parameters at all. The user then probably sees a list that trails off just where it should say what to change.

The page needs a sensible last step of its own. The class summary already points at one: it names AppResources.NhsLoginChangePassword as the text the settings page passes, and it gives the password as its example of a detail changed outside the app. Using that resource means the wording is already localised and matches what a user arriving from settings reads. I considered refusing to show the page without the parameter, but that takes away instructions which are otherwise useful. Hiding the empty step would need the view to cooperate, and would still leave the guidance unfinished.

Two inputs show the difference. With empty navigation parameters, LastInstructionStep is null today and becomes the value of AppResources.NhsLoginChangePassword. With the parameter set to "Change your email address", the property holds that same text before and after, because a step with content is returned untouched, with no trimming or rewriting. An empty or whitespace-only string currently passes straight through and reads to the user just like a missing step, so I treat it the same way as an absent one.

The fallback has one limit: a caller that means some other detail and forgets its parameter gets the password instruction, not its own. The page cannot know what was intended, and the password is the case the class itself describes, so this seems a better outcome than a blank line. Callers with a different detail in mind still have to pass their step. I put the choice in a small private method so the rule has a name and a comment, while the navigation override still sets the property before awaiting the base call. The class summary says the last step is the one the caller gives, which is no longer the whole truth, so it has to mention the default too.

Tests should pin down that navigating with no parameters, with an empty string and with only spaces each leaves LastInstructionStep equal to AppResources.NhsLoginChangePassword. Another should pass a distinct step and check that it arrives character for character, which guards against the default ever winning over a real value. Comparing with the resource itself, not a copied sentence, keeps those tests independent of wording and language.

@@ -15,7 +15,8 @@
 /// <summary>
 /// For an NHS login account, details such as the password are changed in NHS login's settings, not
 /// in the app: the page says how, the last step being the one the caller gives (e.g. the settings
-/// page's AppResources.NhsLoginChangePassword), and opens those settings in the browser.
+/// page's AppResources.NhsLoginChangePassword) or, when the caller gives none, the password one,
+/// and opens those settings in the browser.
 /// </summary>
 public class NhsLoginChangeDetailsPageViewModel : BaseExternalLinkViewModel
 {
@@ -56,9 +57,22 @@
 
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
     {
-        LastInstructionStep = parameters.GetValue<string>(NavigationParams.NhsLoginChangeDetails);
+        LastInstructionStep = GetLastInstructionStep(parameters);
 
         await base.OnNavigatedToNewAsync(parameters);
+    }
+
+    /// <summary>
+    /// The step the caller gives, as it stands. Without one, or with a blank one, the instructions
+    /// would stop short of saying what to change, so they end with the password step instead.
+    /// </summary>
+    private static string GetLastInstructionStep(INavigationParameters parameters)
+    {
+        var callerStep = parameters.GetValue<string>(NavigationParams.NhsLoginChangeDetails);
+
+        return string.IsNullOrWhiteSpace(callerStep)
+            ? AppResources.NhsLoginChangePassword
+            : callerStep;
     }
 
     /// <summary>
